The collapse and expand animations fail badly when the panel is set up wrongly. If expandHeight is not larger than collapseHeight, the coroutine either waits forever or loops forever, and the panel ends up at a wrong height with no message at all. If the panel's parent has no VerticalLayoutGroup, or the panel has no parent, every step throws a bare NullReferenceException. Bad setups should produce a clear error that names the object and the values at fault. The panel should still reach its collapsed or expanded end state rather than hang.

Both coroutines compute stepDuration as animationDuration divided by (expandHeight - collapseHeight) / animationStep. They then loop with a float counter i from 0, adding stepDuration while i < animationDuration. This only ends when stepDuration is a positive, finite number. Nothing checks that. expandHeight and collapseHeight are public fields that a designer sets in the inspector, so a bad pair is easy to enter.

Take the equal case first: expandHeight = collapseHeight = 100. The step count is 0 / 30 = 0, so stepDuration = 0.2 / 0 = +Infinity. The loop runs once. It subtracts 30, leaving the height at 70, and sets childScaleHeight to false. Then it yields a WaitForSeconds(Infinity) that never returns. The panel stays at 70 and the parent layout keeps childScaleHeight off. The final snap and the panel swap never happen.

Now the swapped case: expandHeight = 100, collapseHeight = 460. The step count is -360 / 30 = -12, so stepDuration ≈ -0.0167. The counter moves further below animationDuration on every pass, so the loop never ends. A negative wait probably resumes on the next frame, so the panel shrinks by 30 per frame without limit. A zero or negative animationStep breaks the division the same way, even though that field is private today.

The second weakness is the layout access. The old comment admits it: `transform.parent.GetComponent<VerticalLayoutGroup>()` returns null when the parent has no such component. The following `.childScaleHeight` access then throws. It also throws when the panel has no parent. Unity logs the NullReferenceException against the coroutine, and the message says nothing about a missing layout group. The exception stops the coroutine part way through. The height is left somewhere between the two ends and the content panels are in a mixed state.

For the configuration, I want one place that decides whether a finite animation is possible and explains why when it is not. A small method, TryGetStepDuration, takes the animation name for the message and returns the step duration through an out parameter. It rejects animationStep <= 0 and expandHeight <= collapseHeight. Each case gets its own Debug.LogError. The message starts with the object's name and quotes the offending values, and the component is passed as context so that clicking the log selects it. The explanatory comment about 12 steps of about 0.0167 s with the defaults moves into this method, since the formula now lives there.

When the check fails, I do not want the panel stuck. The Reset methods already apply the exact end state at once, so the coroutine calls ResetToCollapse(enable) or ResetToExpand(enable) and then stops with yield break. A normal collapse also finishes by setting buildingInfoScrollbar.value to 1. The fallback sets it too, so callers get the same end state either way. I considered clamping the step count to at least one instead. But that would hide a setup mistake and still animate toward a target that makes no sense. A loud error plus a correct end state is more useful. I also prefer logging to throwing. A throw inside a coroutine gives the same half-finished panel as today.

For the layout group, I resolve it once per animation through a helper that checks transform.parent before calling GetComponent. If either is missing, the helper logs an error naming the object. The error says the height still changes but childScaleHeight is not toggled. The loop then toggles childScaleHeight only when the group exists. The height animation, the final snap and the panel swap all still complete, and the replaced comment about throwing is rewritten to match. A side effect of fetching once is that a parent change in the middle of an animation is no longer picked up. That case is probably not meaningful for a 0.2 s animation. The old code also fetched the component twice per step, and that goes away.

With the defaults (460, 100, step 30) nothing observable changes. stepDuration is still 0.2 / 12. The loop still subtracts or adds 30 per step with childScaleHeight off during each wait. The end still snaps to collapseHeight or expandHeight and swaps the panels. The callers use ResetToExpand, ResetToCollapse(false), Collapse and Expand with and without an explicit true. They keep the same signatures and the same results for valid setups. No public name changes. The header comment gains a sentence describing the new fallback behaviour.

A test should pin down three things. First, with default heights, Collapse ends at collapseHeight with collapsePanel active and the scrollbar at 1. Second, with expandHeight equal to or below collapseHeight, Collapse logs one error naming both heights and ends immediately in the collapsed state, and Expand does the same for the expanded state. Third, with a parent lacking a VerticalLayoutGroup, an animation logs the layout error once and still reaches its end height without an exception.

@@ -2,6 +2,9 @@
  * Moves a panel between an expanded and a collapsed height and swaps which content panel is
  * visible. The Reset methods apply the end state at once. Collapse and Expand instead run
  * coroutines that step the RectTransform height by animationStep every frame-timed interval.
+ * Heights or a step that cannot give a finite animation are logged as an error and the end
+ * state is applied at once; a missing parent VerticalLayoutGroup is logged and the height
+ * still animates.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,40 @@
     void Awake()
     {
         rectTransform = gameObject.GetComponent<RectTransform>();
+    }
+
+    // Spreads the step count over animationDuration. With the defaults, (460 - 100) / 30 = 12
+    // steps, so each step lasts 0.2 / 12 ≈ 0.0167 s. Returns false, after logging why, when the
+    // step count would be zero or negative, since the animation loop would then never finish.
+    bool TryGetStepDuration(string animationName, out float stepDuration)
+    {
+        stepDuration = 0f;
+        if (animationStep <= 0f)
+        {
+            Debug.LogError(name + ": cannot " + animationName + ", animationStep must be positive but is "
+                + animationStep + ".", this);
+            return false;
+        }
+        if (expandHeight <= collapseHeight)
+        {
+            Debug.LogError(name + ": cannot " + animationName + ", expandHeight (" + expandHeight
+                + ") must be greater than collapseHeight (" + collapseHeight + ").", this);
+            return false;
+        }
+        stepDuration = animationDuration / ((expandHeight - collapseHeight) / animationStep);
+        return true;
+    }
+
+    VerticalLayoutGroup GetParentLayoutGroup()
+    {
+        var parent = transform.parent;
+        var layoutGroup = parent != null ? parent.GetComponent<VerticalLayoutGroup>() : null;
+        if (layoutGroup == null)
+        {
+            Debug.LogError(name + ": the parent needs a VerticalLayoutGroup; the height still animates but "
+                + "childScaleHeight is not toggled.", this);
+        }
+        return layoutGroup;
     }
 
     public void ResetToExpand(bool enable = true)
@@ -48,9 +85,15 @@
 
     IEnumerator I_Collapse(bool enable)
     {
-        // This spreads the step count over animationDuration. With the defaults, (460 - 100) / 30
-        // = 12 steps, so each step lasts 0.2 / 12 ≈ 0.0167 s.
-        var stepDuration = animationDuration / ((expandHeight - collapseHeight) / animationStep);
+        float stepDuration;
+        if (!TryGetStepDuration("collapse", out stepDuration))
+        {
+            // The end state is applied at once, the same as a finished collapse.
+            ResetToCollapse(enable);
+            buildingInfoScrollbar.value = 1;
+            yield break;
+        }
+        var layoutGroup = GetParentLayoutGroup();
         expandPanel.SetActive(false);
         // Starting from expandHeight gives the subtractions a known base, whatever the current
         // height is.
@@ -60,11 +103,17 @@
         {
             rectTransform.sizeDelta = new Vector2(
                 rectTransform.sizeDelta.x, rectTransform.sizeDelta.y - animationStep);
-            // Needs a VerticalLayoutGroup on the parent; otherwise GetComponent returns null and
-            // this access throws. childScaleHeight is off during each wait and back on after it.
-            transform.parent.GetComponent<VerticalLayoutGroup>().childScaleHeight = false;
+            // childScaleHeight is off during each wait and back on after it. Without a parent
+            // VerticalLayoutGroup (already logged) only the height changes.
+            if (layoutGroup != null)
+            {
+                layoutGroup.childScaleHeight = false;
+            }
             yield return new WaitForSeconds(stepDuration);
-            transform.parent.GetComponent<VerticalLayoutGroup>().childScaleHeight = true;
+            if (layoutGroup != null)
+            {
+                layoutGroup.childScaleHeight = true;
+            }
         }
 
         // This snaps to the exact target, because the float loop's accumulated steps may not land
@@ -78,7 +127,14 @@
     {
         // This uses the same step count as I_Collapse, but the height grows from collapseHeight to
         // expandHeight.
-        var stepDuration = animationDuration / ((expandHeight - collapseHeight) / animationStep);
+        float stepDuration;
+        if (!TryGetStepDuration("expand", out stepDuration))
+        {
+            // The end state is applied at once, the same as a finished expand.
+            ResetToExpand(enable);
+            yield break;
+        }
+        var layoutGroup = GetParentLayoutGroup();
         collapsePanel.SetActive(false);
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, collapseHeight);
 
@@ -86,9 +142,15 @@
         {
             rectTransform.sizeDelta = new Vector2(
                 rectTransform.sizeDelta.x, rectTransform.sizeDelta.y + animationStep);
-            transform.parent.GetComponent<VerticalLayoutGroup>().childScaleHeight = false;
+            if (layoutGroup != null)
+            {
+                layoutGroup.childScaleHeight = false;
+            }
             yield return new WaitForSeconds(stepDuration);
-            transform.parent.GetComponent<VerticalLayoutGroup>().childScaleHeight = true;
+            if (layoutGroup != null)
+            {
+                layoutGroup.childScaleHeight = true;
+            }
         }
 
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, expandHeight);
